Variables don't handle values they cannot convert consistently. A value of the wrong type raises InvalidVariableTypeException when read as a boolean, number or date. Unreadable text raises a bare FormatException, and a number too large for decimal raises OverflowException. A double such as NaN or 1e30 even passes as numeric and then fails when its number is read.

Any value that cannot be converted should raise InvalidVariableTypeException, and a variable should report itself numeric only when its floating-point value fits a decimal. Values that convert today must give the same results, including unassigned ones.

A variable here plays two roles. When a value is assigned, flags are recorded that answer the operators' type checks, and later the Resolve methods convert the stored value with System.Convert. The two halves should tell one story: if the type check accepts a value as a number, asking for the number should work, and if a conversion cannot work, the failure should have one recognisable shape. The present code breaks both expectations.

The failure side first. ResolveBoolean, ResolveNumeric and ResolveDate each wrap their conversion in a try block and catch InvalidCastException only. System.Convert has more than one way of failing, though. InvalidCastException means the type has no such conversion, as with a DateTime read as a boolean. Text that cannot be read raises FormatException, and a value outside the target's range raises OverflowException. The comments in the boolean and numeric methods already admit that FormatException is not translated.

So whether an expression author gets a message about a variable of the wrong type depends on how the value happens to be stored. A DateTime asked for its number gives InvalidVariableTypeException with "numeric", while the string "abc" asked for its number gives a raw FormatException that says nothing about variables. To whoever evaluates the expression these are the same mistake, and code that handles evaluation errors by the expression exceptions probably misses the second one.

The type-check side has a narrower hole. IsValueNumeric accepts every primitive except bool, char and the pointer-sized integers, plus decimal, and that includes double and float. ResolveNumeric, however, returns a decimal, and a double reaches far beyond what a decimal can hold. NaN and the infinities have no decimal form at all. For those values the flag promises something the conversion can never deliver.

Take a variable holding the double 1e30. Under the present lines IsValueNumeric sees a primitive type that is not excluded and answers true, and ResolveNumeric then calls Convert.ToDecimal, which throws OverflowException past the catch. Under the new lines the value goes through FitsDecimal, where 1e30 is not below a limit of about 7.92e28, so the answer is false. If something calls ResolveNumeric anyway, it gets InvalidVariableTypeException with "numeric". A double of 12.5 passes FitsDecimal and still converts to 12.5.

Now take the string "yes" read as a boolean. Today Convert.ToBoolean raises FormatException and it travels out untouched. With the shared conversion the same call fails the same way inside, but the caller receives InvalidVariableTypeException carrying the value and "boolean". The string "True" still gives true, because the conversion being called is the same one.

I want the failure rule in one place rather than three longer lists of catches. The three try blocks differ only in the Convert call they make and in the type name they report, so a small generic method taking a conversion and a name fits them well. It catches InvalidCastException, FormatException and OverflowException through an exception filter. Catching everything would be shorter, but it would present a programming error, such as a missing context while reading a date, as a bad variable value, and that would hide the real fault.

For the range check I compare magnitudes instead of trying the conversion at assignment and swallowing an overflow. The edge deserves care. decimal.MaxValue is 2^96 - 1, and a double cannot represent that, so the cast rounds up to 2^96, which is itself too large. The limit therefore has to be exclusive on both sides. The comparison is false for NaN in either direction, and both infinities fall outside, so none of the three needs a case of its own. A float widens to double without loss and can share the check.

Very small values are not a problem. A double like 1e-30 is within the limits, and Convert.ToDecimal rounds it to zero without throwing, so it stays numeric. Strings need no range check either: Decimal.TryParse already returns false for text whose number does not fit, so such a string is not numeric today and won't be afterwards.

Null handling has to stay exactly as it is. An unassigned variable reads as false and as 0 through the boolean and numeric conversions, because System.Convert treats a null object that way, while ResolveDate throws UndeclaredVariableException before it tries anything. It is tempting to make the three alike, but expressions may well depend on the defaults, and an absent value is a different question from one that cannot be converted. I keep the null check in ResolveDate ahead of the shared conversion and pass null straight through in the other two.

I also considered culture. Dates are converted with context.Culture, while numeric strings use the current culture both in the check and in the conversion. Changing that would alter how existing text such as "12,5" is read, and the check runs at assignment, when the context may not yet be in place. That is a separate decision, so numeric strings keep their present reading. If the current culture changes between assignment and reading, the string may stop parsing, and that too now ends in InvalidVariableTypeException.

Two differences reach callers. Code that catches FormatException or OverflowException around these methods no longer sees them for a bad variable value, and it still has to be checked whether any operator does so. Operators also see a double or float beyond decimal range as non-numeric, so they take whatever path they have for such operands. ParameterLiteral derives from this class and picks up both behaviours. No signature it could use changes, and the new members are private, so it should compile untouched.

The comments need to follow. The header says only InvalidCastException is turned into InvalidVariableTypeException, the note in the numeric check lists double and float among the types that always count, and the resolvers' notes say FormatException escapes. All of these become false, so I reword them together with the code. The exclusive limit also gets its own explanation, since a reader could easily take it for an off-by-one and "correct" it.

Tests should pin the numeric answer for double.NaN, both infinities, 1e30, -1e30 and (double)decimal.MaxValue as false, and for 1e28, 12.5 and an int as true, with a float on each side of the limit. They should check that "abc" read as a number, "yes" as a boolean and "soon" as a date each raise InvalidVariableTypeException, as does 1e30 read as a number. Finally, a null value should still give false and 0, and still raise UndeclaredVariableException when read as a date.

@@ -1,8 +1,11 @@
 /*
  * Named variable whose value is assigned from outside through InternalValue. The setter records
  * whether that value is a date, numeric or boolean, and these flags answer IsDate, IsNumeric and
- * MayBeBoolean for the operators' type checks. The Resolve methods convert the stored value with
- * System.Convert and turn InvalidCastException into InvalidVariableTypeException.
+ * MayBeBoolean for the operators' type checks. A double or float counts as numeric only when a
+ * decimal can hold it, so that IsNumeric does not promise what ResolveNumeric cannot give.
+ * ResolveBoolean, ResolveNumeric and ResolveDate convert the stored value with System.Convert. A
+ * value that cannot be converted, whether because of its type, its text or its size, always gives
+ * InvalidVariableTypeException.
  * XPathVariableLiteral splits a dotted name into path tokens, whereas the base keeps the whole
  * token as its only path entry.
  */
@@ -23,8 +26,17 @@
         /// </summary>
         object internalValue = null;
         bool bIsDate;
+        /// <summary>
+        /// Recorded at assignment, and true only for a value that a decimal can hold.
+        /// </summary>
         bool bIsNumeric;
         bool bIsBoolean;
+
+        /// <summary>
+        /// The smallest magnitude that no longer fits a decimal. decimal.MaxValue is 2^96 - 1,
+        /// which the cast to double rounds up to 2^96, so the limit itself is already too large.
+        /// </summary>
+        static readonly double decimalLimit = (double)decimal.MaxValue;
 
         protected List<Token> path = new List<Token>();
         public List<Token> Path { get => path; set => path = value; }
@@ -58,11 +70,32 @@
                 return Decimal.TryParse(value as string, out d);
             }
             #endregion
+            // Floating-point values reach far beyond decimal and include NaN and the infinities,
+            // so they count only when the conversion in ResolveNumeric can succeed.
+            if (value is double)
+            {
+                return FitsDecimal((double)value);
+            }
+            if (value is float)
+            {
+                return FitsDecimal((float)value);
+            }
             Type type = value.GetType();
-            // Primitive types other than bool, char and the pointer-sized integers, plus decimal.
-            // So int, long, double and float count, while DateTime is not a primitive and does
-            // not.
+            // The remaining primitive types other than bool, char and the pointer-sized integers,
+            // plus decimal. So int and long always count, while DateTime is not a primitive and
+            // does not.
             return (type.IsPrimitive && (type != typeof(Boolean)) && (type != typeof(Char)) && (type != typeof(IntPtr)) && (type != typeof(UIntPtr))) || (type == typeof(decimal)); 
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToDecimal accepts the number. Values too small for a decimal are
+        /// fine, since they round to zero.
+        /// </summary>
+        static bool FitsDecimal(double number)
+        {
+            // Both bounds are exclusive, see decimalLimit. Every comparison with NaN is false, so
+            // NaN is rejected here along with the infinities.
+            return number > -decimalLimit && number < decimalLimit;
         }
 
         public VariableLiteral(Token token) : base(token)
@@ -102,31 +135,17 @@
 
         public bool ResolveBoolean()
         {
-            try
-            {
-                // Convert.ToBoolean accepts bools, numbers (non-zero is true) and True or False in
-                // any case. A null value gives false, and a string such as yes raises
-                // FormatException, which is not translated.
-                return Convert.ToBoolean(internalValue);
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidVariableTypeException(internalValue, "boolean");
-            }
+            // Convert.ToBoolean accepts bools, numbers (non-zero is true) and True or False in any
+            // case. A null value gives false, and a string such as yes raises
+            // InvalidVariableTypeException.
+            return ConvertInternalValue<bool>(Convert.ToBoolean, "boolean");
         }
 
         public decimal ResolveNumeric()
         {
-            try
-            {
-                // A null value converts to 0 rather than throwing, and a non-numeric string raises
-                // FormatException, which is not translated.
-                return Convert.ToDecimal(internalValue);
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidVariableTypeException(internalValue, "numeric");
-            }
+            // A null value converts to 0 rather than throwing. A non-numeric string raises
+            // InvalidVariableTypeException, and so does a number outside the range of decimal.
+            return ConvertInternalValue<decimal>(Convert.ToDecimal, "numeric");
         }
 
 
@@ -138,16 +157,31 @@
             {
                 throw new UndeclaredVariableException(token);
             }
+            // Strings are parsed with the context culture; a DateTime value is returned as it is.
+            // A string that is not a date raises InvalidVariableTypeException.
+            return ConvertInternalValue<DateTime>(v => Convert.ToDateTime(v, context.Culture), "datetime");
+        }
+
+        /// <summary>
+        /// Runs one of the System.Convert conversions on the stored value and reports every way in
+        /// which the value itself can be unsuitable as InvalidVariableTypeException. A null value
+        /// is handed to the conversion like any other.
+        /// </summary>
+        /// <param name="convert">The conversion to apply to the stored value.</param>
+        /// <param name="typeName">The name of the wanted type, as given to the exception.</param>
+        T ConvertInternalValue<T>(Func<object, T> convert, string typeName)
+        {
             try
             {
-                // Strings are parsed with the context culture; a DateTime value is returned as it
-                // is.
-                return Convert.ToDateTime(internalValue, context.Culture);
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidVariableTypeException(internalValue, "datetime");
-            }            
+                return convert(internalValue);
+            }
+            // InvalidCastException: the type has no such conversion. FormatException: the text
+            // cannot be read. OverflowException: the number is out of range. Anything else is not
+            // the fault of the value and passes through.
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidVariableTypeException(internalValue, typeName);
+            }
         }
 
         public override bool IsNull()
